Reading the 1.5.0 appearance range of a message switching display does not leave the part with what the stream holds. The scroll wait always comes out as 2, whatever was stored, so a part that is read and written back loses its setting. A read that breaks off midway also leaves a mixture of new and earlier values. A stored wait should be kept, with 2 used only where the stored value is zero, and an unfinished read should leave the previous appearance range untouched. The stream layout must stay as it is.

ReadAppearanceDataRangeStruct assigns waitOfScroll twice in a row. The first assignment takes the byte from the stream and the second sets the same field to 2, so the byte that was just read never has any effect. The read itself still has to happen, because dummy3 and colorDevice follow it, but its value is thrown away. WriteAppearanceDataRangeStruct then sends out the field as held, which means a read followed by a write replaces the stored wait with 2.

The neighbouring speedOfScroll shows that this is not how the method treats settings in general. It is read once and kept, and so are the colours and the enable bytes. Only the wait is forced. The same number appears in the struct constructor, where waitOfScroll starts at 2, so 2 is evidently the intended default. A default is right for a part that has not been read yet, but it should not overrule a value that the stream supplies.

The simplest repair would be to drop the second assignment and trust the byte completely. I don't want to go that far, because of zero. Every other byte in the constructor starts at 0 and the wait alone starts at 2, which suggests that zero is not regarded as a useful wait. A record whose slot was never filled in probably carries zero there, and today such a record ends up with 2. I keep that result and let every other value through.

Two values show the difference. If the stream holds 5 in the wait slot, the present code reads 5, overwrites it with 2 and later writes 2. With the new code the field holds 5, and 5 is written back. If the slot holds 0, the present code gives 2 and the new code also gives 2, so such a record behaves as before, including the 2 that a later write puts in that slot. A stored 2 gives 2 either way.

I don't put an upper bound on the wait. Nothing in the struct or in the two methods states a largest valid value, and clamping would be a new way of losing what was stored. Whether later code that consumes the wait copes with large bytes still has to be checked, but the field is already a plain byte that the writer passes on without inspection.

The second fault in the same method is that it fills appearanceDataRangeStruct field by field as it goes. If the stream ends partway, BinaryReaderEx probably throws, and by then the earlier fields hold the new record while the later ones hold whatever was there before. Both faults have the same consequence, namely that the field after a read cannot be trusted to describe one record, so I treat them together.

Take a freshly built part and a stream that contains only the four corner shorts 10, 20, 110 and 60. At present the corners take those values, the read of enableChangeColor fails, and the part is left with real corners and constructor defaults for everything else. With the record gathered in a local first, the failure occurs before the field is assigned, so all four corners stay at 0 and the wait stays at 2. The exception itself reaches the caller just as it does now, and the stream position is not rewound in either case.

Saving the old struct and restoring it in a catch block would achieve the same protection, but it needs error handling that this method otherwise has no use for. A local with one assignment at the end is simpler. I declare the local without an initialiser on purpose. C# only lets a struct be copied as a whole once every one of its fields is definitely assigned, so if someone later adds a field to the struct and forgets to read it here, the method stops compiling. Building the local with the bool constructor would hide that mistake behind a default.

The order and width of the reads must not change. The wait byte is still consumed between speedOfScroll and dummy3, the padding bytes are still read and kept, and the three device records still go through ReadDeviceData at the same positions. The writer's statements stay as they are. Only its comment gains a remark that the wait goes out as held, since that now means something for stored values.

The number 2 is now needed in both the constructor and the fallback, so I give it a name, DefaultWaitOfScroll, in the outer class. It can be private, because a nested struct may use the private members of its enclosing class, and a private constant cannot interfere with names in derived classes. The conditional that picks the fallback stays of type byte, since both operands are bytes, so no cast is needed.

MessageSwitchingDisplaySO150 and MessageSwitchingDisplaySOBaseV180 both derive from this class, and the latter calls the appearance read and write methods. The method signatures, the protected field and the struct's fields therefore keep their names and types. What derived classes do notice is the intended difference: after a read, waitOfScroll can be something other than 2. If a derived class converts the range to a newer layout, it probably copies the wait and so carries the real setting along, though that is worth confirming.

A test should read a record with a wait of 5, expect 5 in the field, write it out and compare the bytes with the input. A second record with a wait of 0 should give 2 in the field and 2 in the output, with every other byte unchanged. A third case should first read a complete record, then attempt a truncated one, and check that the field still equals the first record. Cutting the stream once among the corners and once just after the wait byte covers both an early and a late failure.

@@ -4,7 +4,9 @@
  * its direction byte to the opposite of the bit at position 1. ReadAppearanceDataRangeStruct and
  * WriteAppearanceDataRangeStruct move the appearance range between the stream and
  * appearanceDataRangeStruct, walking its fields in the same order, so a field added to one must be
- * added to the other at the same place.
+ * added to the other at the same place. A read replaces appearanceDataRangeStruct only after the
+ * whole range has been read, and it keeps the stored scroll wait unless that is zero, in which
+ * case DefaultWaitOfScroll is used.
  */
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -19,9 +21,16 @@
 
         /// <summary>
         /// Built with the defaulting constructor, so before any read it already holds zeros, fresh
-        /// device structs and a waitOfScroll of 2.
+        /// device structs and a waitOfScroll of DefaultWaitOfScroll.
         /// </summary>
         protected APPEARANCEDATARANGE_STRUCT appearanceDataRangeStruct = new APPEARANCEDATARANGE_STRUCT(true);
+
+        /// <summary>
+        /// Scroll wait of a part that has not been read yet, and of a part whose stored wait is
+        /// zero.
+        /// </summary>
+        private const byte DefaultWaitOfScroll = 2;
+
         public MessageSwitchingDisplaySOBaseV150(): base()
         {
         }
@@ -47,36 +56,44 @@
         {
             // Layout: four shorts for the plate corners, then three groups of four bytes, each
             // group ending in a padding byte and followed by a device record.
-            appearanceDataRangeStruct.platePoint1X = br.ReadShort();
-            appearanceDataRangeStruct.platePoint1Y = br.ReadShort();
-            appearanceDataRangeStruct.platePoint2X = br.ReadShort();
-            appearanceDataRangeStruct.platePoint2Y = br.ReadShort();
-            appearanceDataRangeStruct.enableChangeColor = br.ReadByte();
-            appearanceDataRangeStruct.textColor = br.ReadByte();
-            appearanceDataRangeStruct.plateColor = br.ReadByte();
-            appearanceDataRangeStruct.dummy1 = br.ReadByte();
+            // The range is collected in a local, so a read that fails midway leaves
+            // appearanceDataRangeStruct as it was. The local has no initialiser on purpose: the
+            // compiler then rejects the final assignment if any field has not been read.
+            APPEARANCEDATARANGE_STRUCT range;
+            range.platePoint1X = br.ReadShort();
+            range.platePoint1Y = br.ReadShort();
+            range.platePoint2X = br.ReadShort();
+            range.platePoint2Y = br.ReadShort();
+            range.enableChangeColor = br.ReadByte();
+            range.textColor = br.ReadByte();
+            range.plateColor = br.ReadByte();
+            range.dummy1 = br.ReadByte();
             // Device records go through ReadDeviceData, paired with WriteDeviceData on the write
             // side, so their layout is set by those helpers rather than here.
-            appearanceDataRangeStruct.changeColorTriggerDevice = ReadDeviceData(br);
+            range.changeColorTriggerDevice = ReadDeviceData(br);
 
-            appearanceDataRangeStruct.enableBlink = br.ReadByte();
-            appearanceDataRangeStruct.blinkTextColor = br.ReadByte();
-            appearanceDataRangeStruct.blinkPlateColor = br.ReadByte();
-            appearanceDataRangeStruct.dummy2 = br.ReadByte();
-            appearanceDataRangeStruct.blinkTriggerDevice = ReadDeviceData(br);
+            range.enableBlink = br.ReadByte();
+            range.blinkTextColor = br.ReadByte();
+            range.blinkPlateColor = br.ReadByte();
+            range.dummy2 = br.ReadByte();
+            range.blinkTriggerDevice = ReadDeviceData(br);
 
-            appearanceDataRangeStruct.enableChangeColorDevice = br.ReadByte();
-            appearanceDataRangeStruct.speedOfScroll = br.ReadByte();
-            appearanceDataRangeStruct.waitOfScroll = br.ReadByte();
-            appearanceDataRangeStruct.waitOfScroll = 2;
-            appearanceDataRangeStruct.dummy3 = br.ReadByte();
-            appearanceDataRangeStruct.colorDevice = ReadDeviceData(br);
+            range.enableChangeColorDevice = br.ReadByte();
+            range.speedOfScroll = br.ReadByte();
+            // Only a stored wait of zero is replaced by the default.
+            byte storedWait = br.ReadByte();
+            range.waitOfScroll = storedWait == 0 ? DefaultWaitOfScroll : storedWait;
+            range.dummy3 = br.ReadByte();
+            range.colorDevice = ReadDeviceData(br);
+
+            appearanceDataRangeStruct = range;
         }
 
         protected override void WriteAppearanceDataRangeStruct(ref BinaryWriterEx bw)
         {
             // Writes in exactly the read order; padding bytes are written back as held, not
-            // zeroed.
+            // zeroed. The scroll wait is written as held too, so a stored wait other than zero
+            // survives a read followed by a write.
             bw.WriteShort(appearanceDataRangeStruct.platePoint1X);
             bw.WriteShort(appearanceDataRangeStruct.platePoint1Y);
             bw.WriteShort(appearanceDataRangeStruct.platePoint2X);
@@ -124,6 +141,10 @@
             public WindLDR.Globals.DEVICE_STRUCT blinkTriggerDevice;
             public byte enableChangeColorDevice;
             public byte speedOfScroll;
+            /// <summary>
+            /// The stored scroll wait, or DefaultWaitOfScroll if nothing has been read or the
+            /// stored value is zero.
+            /// </summary>
             public byte waitOfScroll;
             public byte dummy3;
             public WindLDR.Globals.DEVICE_STRUCT colorDevice;
@@ -150,7 +171,7 @@
                 blinkTriggerDevice = new WindLDR.Globals.DEVICE_STRUCT(true);
                 enableChangeColorDevice = 0;
                 speedOfScroll = 0;
-                waitOfScroll = 2;
+                waitOfScroll = DefaultWaitOfScroll;
                 dummy3 = 0;
                 colorDevice = new WindLDR.Globals.DEVICE_STRUCT(true);
             }
